The help text lists every option in one flat run sorted by definition, so a program with many switches cannot show which ones belong together. Input, output and general options end up interleaved. Let callers put a heading into an option set by passing just its title to Add, including as a bare string in a collection initializer. Options added afterwards should be listed under that heading, in the order headings were first added, with descriptions still aligned across the whole listing. Blank titles should be refused. Sets without headings must print exactly what they print today.

WriteOptionDescriptions currently takes everything in applicationSwitches, orders it by SwitchDefinition, turns each entry into a line through DescriptionMessage, and writes those lines between "\nUsage: " and an empty line. The only structure a reader gets is alphabetical order of the definition text. That works for a handful of switches, but related ones are split up as soon as their first letters differ, and the caller has no way to say otherwise.

Take a set with definitions h|help, o|output=, f|format= and i|input=. The present lines print f|format=, h|help, i|input=, o|output=, so the two output switches sit at opposite ends with help and input between them. If the caller adds h|help first, then a heading Output before o|output= and f|format=, then a heading Input before i|input=, I want h|help first, then Output with f|format= and o|output=, then Input with i|input=.

The cause is that registration order and any notion of grouping are lost before the writer runs. The options themselves carry a definition and a description, and nothing in the writer suggests that they know about a group. So the information has to be captured when an option is added, and the option set is the natural owner, since it sees the registrations and also produces the listing. Putting a group on Option would pull a purely presentational matter into the class that runs switches.

For the public surface I choose another Add overload taking a single string. A set can be built with a collection initializer, and initializer elements are bound to Add, so a bare title between two option entries reads exactly like the help it produces. A separately named method would be more explicit, but it could not be used inside an initializer, and people would have to break their declarations apart just to get headings.

That choice has a cost I accept: someone who writes a switch definition and forgets the action now gets a heading instead of a compile error. The mistake shows up in the help output, and the switch itself goes unrecognised, so it is not silent for long. The summary on the overload says plainly what it does and that it has no effect on Parse, which should steer people who meet it through completion.

The overload remembers the title as the current section and appends it to an ordered list only if it is not there yet. Adding Output, then Input, then Output again therefore returns to the first section instead of printing two with the same name. Titles are compared exactly, so Output and output are two headings. That differs from the case-insensitive switch names, but a title is display text and I prefer to show what the caller typed.

A null, empty or whitespace title is refused with an ArgumentException. Such a heading would print as a blank gap above some options, which looks like a formatting fault and not like a section. It also keeps null free to mean internally that an option was added directly through the dictionary or registered before any heading. There is no way back to that state once a heading has been added, which is fine: general options simply go first.

In Add(Option) I record the section right beside this.Add(switchName, option), inside the branch where the name is not present yet. Recording it before the loop would be wrong: adding an already registered definition a second time under another heading would move the existing option, even though its name is refused. Recording it only after the loop would lose the section when a later alternative name is rejected. Doing it per accepted name avoids both, and repeating the same assignment for several names is harmless.

The section is keyed by SwitchDefinition because that is also what the listing sorts and measures by. An option that reaches the dictionary by the inherited two-argument Add with a key and an Option has no recorded section, so the lookup in SectionOf falls back to null and the option appears in the untitled group. It is still listed, which matters more than guessing where it belongs.

When writing, I group the distinct options with ToLookup. A lookup accepts a null key, unlike a dictionary, so the untitled group needs no special container, and asking for a key that has no options yields an empty sequence. The untitled options come first, directly under the usage line. Then the headings follow in order, each preceded by an empty line. A heading that ends up with no options is skipped, since a title over nothing tells the user nothing.

The width deserves some care. The present code measures the longest definition once over applicationSwitches and passes it to DescriptionMessage for each line. I keep that single measurement and share it between sections. In the example the longest definition is nine characters, o|output= and f|format= alike, and i|input= and h|help are passed 9 as well. Measuring per section would make the description column jump from heading to heading.

For existing callers nothing moves. The sensor viewer's command line adds its options, help among them, and prints them to the console without any heading. All its options have a null section, so the untitled group holds the entire set, is sorted by the same SwitchDefinition ordering, and goes out between the same usage line and trailing empty line. The lookup keeps source order within a group, so even definitions that compare as equal stay in the same relative order.

The work in the writer splits into two small helpers. SectionOf answers where an option belongs, and WriteOptionLines sorts and writes one group, so the untitled options and every titled section go through the same code. The alternative was a single ordered query over section index and definition with a check for when the section changes, but that makes the blank line and the title depend on loop state, which is harder to follow than one call per group.

Tests should compare the text from a StringWriter. One case pins a set without headings against the current output, including the blank lines at both ends. Another uses the four-option example through a collection initializer and checks order, titles and the shared width. Further cases cover returning to an earlier title, a heading with no options, and a blank title raising ArgumentException. A last one should confirm that passing the title itself as a switch still returns it from Parse as unhandled.

@@ -4,7 +4,9 @@
  * register every '|' alternative name, rejecting a name already present. Parse walks a copy of the
  * arguments, looks up each switch-like argument's name, and hands control to that option's Run,
  * which may advance the shared index past consumed values; anything not handled is returned in
- * order. WriteOptionDescriptions prints one aligned line per distinct definition.
+ * order. WriteOptionDescriptions prints one aligned line per distinct definition. Adding a bare
+ * title opens a section, and the options added after it are listed under that title; sections
+ * only shape the help text and play no part in parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
         /// </summary>
         private readonly string flagPattern1 = @"^(--|-|\/)(\?|\w*)";
 
+        // Section titles in the order they were first added, which is the order help prints them.
+        private readonly List<string> sections = new List<string>();
+
+        // Section each definition was registered under; null for options added before any title.
+        private readonly Dictionary<string, string> sectionByDefinition = new Dictionary<string, string>();
+
+        // Section that receives the next added option; null until the first title is added.
+        private string currentSection;
+
         /// <summary>
         /// Names are compared ignoring case, so '-N' finds an option registered as 'n', and 'n' and
         /// 'N' conflict on Add.
@@ -85,6 +96,27 @@
             return nonParsedArgs;
         }
 
+        /// <summary>
+        /// Opens a help section: options added after this call are listed under the title by
+        /// WriteOptionDescriptions. Adding a title again returns to its section. As an Add
+        /// overload it can also be written as a bare string in a collection initializer. It
+        /// registers no switch and has no effect on Parse.
+        /// </summary>
+        public void Add(string sectionTitle)
+        {
+            if (string.IsNullOrWhiteSpace(sectionTitle))
+            {
+                throw new ArgumentException("A section title must contain visible text.", "sectionTitle");
+            }
+
+            if (!sections.Contains(sectionTitle))
+            {
+                sections.Add(sectionTitle);
+            }
+
+            currentSection = sectionTitle;
+        }
+
         public void Add(string switchDefinition, string description, Action<string, string[]> action)
         {
             // It only yields list mode when the definition contains '='.
@@ -145,6 +177,9 @@
                 if (!this.ContainsKey(switchName))
                 {
                     this.Add(switchName, option);
+                    // Recorded per accepted name: a rejected duplicate never moves the option
+                    // already listed, and names kept before a later conflict still have a section.
+                    sectionByDefinition[option.SwitchDefinition] = currentSection;
                 }
                 else
                 {
@@ -168,6 +203,8 @@
                 }
             }
             
+            // Measured over all sections together, so the description column is the same under
+            // every title.
             int maxDefinitionLen = 0;
             
             foreach (var t in applicationSwitches)
@@ -175,19 +212,48 @@
                  maxDefinitionLen = t.Value.SwitchDefinition.Length > maxDefinitionLen ? t.Value.SwitchDefinition.Length : maxDefinitionLen;
             }
 
-            // Sorted by definition text with the default string comparer, and each line is padded
-            // to the longest definition so the descriptions line up.
-            var result = applicationSwitches.OrderBy(p => p.Value.SwitchDefinition).Select(p =>
-            {
-                return p.Value.DescriptionMessage(maxDefinitionLen);
-            });
+            // A lookup accepts the null key of options without a section, and gives an empty
+            // sequence for a key that has no options.
+            var optionsBySection = applicationSwitches.Values.ToLookup(o => SectionOf(o));
 
             textOut.WriteLine("\nUsage: ");
-            foreach (var d in result)
-            {
-                textOut.WriteLine(d);
+            WriteOptionLines(textOut, optionsBySection[null], maxDefinitionLen);
+
+            foreach (var section in sections)
+            {
+                // A title without any options is left out.
+                if (!optionsBySection.Contains(section))
+                {
+                    continue;
+                }
+
+                textOut.WriteLine("");
+                textOut.WriteLine(section);
+                WriteOptionLines(textOut, optionsBySection[section], maxDefinitionLen);
             }
             textOut.WriteLine("");
+        }
+
+        /// <summary>
+        /// Title the option is listed under, or null when it was added before any title or
+        /// directly through the dictionary.
+        /// </summary>
+        private string SectionOf(Option option)
+        {
+            string section;
+            return sectionByDefinition.TryGetValue(option.SwitchDefinition, out section) ? section : null;
+        }
+
+        /// <summary>
+        /// Writes one group sorted by definition text with the default string comparer, each line
+        /// padded to the given definition length so the descriptions line up.
+        /// </summary>
+        private static void WriteOptionLines(TextWriter textOut, IEnumerable<Option> options, int definitionLen)
+        {
+            foreach (var option in options.OrderBy(o => o.SwitchDefinition))
+            {
+                textOut.WriteLine(option.DescriptionMessage(definitionLen));
+            }
         }
     }
 }
